The track simulation can only ever start from the very beginning of the track. Once it is stopped, paused or finished, there is no way to put the target at a chosen point, for example the spot a user picks on the elevation chart, and watch from there. Reaching the interesting part of a long track means sitting through everything before it. The simulation should let callers move the target to any fraction of the track whether it is stopped, paused or playing. A playback started after such a move should begin at that point. Stopping should still bring everything back to the start.

The simulation keeps its progress in `animationFrac`, a fraction of the track length, and `MoveTo` does all the positioning. From a fraction it finds the segment through `TrackUtils.GetSegment`. It then interpolates the profile point to fill `CurrentElevation` and `CoveredDistanceInKilometers`, places `mTarget` on the track and sets the follow camera's look and position. `Update` is the only thing that advances the fraction. Once the camera alignment is complete, each frame adds `Time.deltaTime * cSpeed * speedFactor` divided by the last profile x, which is the track length. It stops when the fraction reaches 1. `Play` from a stopped state always calls `MoveTo(0f)` before aligning the camera, and `Stop` moves back to 0 only when a playback was running.

Nothing public lets a caller choose the fraction, and that is the gap. The view already maps `animationFrac` onto its chart with `GetPointPositionOnCurve`, so the chart and the simulation share a common unit. A seek expressed as a fraction fits directly with what the view has. I will add a public `Seek(float)` that clamps its argument to [0, 1] and calls `MoveTo`. Reusing `MoveTo` means the elevation, the covered distance and the camera follow positions all update in the same way they do during playback. The view's text fields should therefore show the right values at once.

The difficult part is what "stopped" means after a seek. `Play` resets to 0 when `isPlaying` is false, so a seek made while stopped would be thrown away on the next `Play`. I could make `Play` start from the current `animationFrac`. That breaks the existing restart behaviour, though. After a natural end, `Update` sets `isPlaying` to false but leaves `animationFrac` at 1. A later `Play` would then start at 1 and end a frame after the alignment finishes. So I keep an explicit `mStartFrac` instead. Only a seek made while stopped sets it. `Play` reads it and then clears it, so a replay after an end, or after any playback, begins at 0 exactly as it does today.

One edge case needs care: a stopped seek to the very end. If `mStartFrac` is 1, starting there would make `Update` end the simulation on the first frame after alignment and raise `simulationEnded` with nothing shown. In that case `Play` falls back to 0. A seek to a fraction below 1, say 0.999, is still honoured.

A seek while playing or paused only moves the target and leaves `isPlaying` and `Paused` as they are. Paused, the target and camera jump and the displayed values refresh, and resuming continues from the new point because `Update` simply adds to `animationFrac`. Playing, the next frame carries on from the new fraction. A seek to 1 while playing hits the existing `animationFrac >= 1f` branch on the following frame and ends normally with the event. A seek during the alignment phase moves the target that was passed to `AlignWithTrackBegining`. The camera manager probably keeps tracking that transform, but this still has to be checked. In any case `Update` switches to `FollowTarget` on `mTarget` once alignment completes, so the camera ends up behind the new position.

`Stop` must still mean "back to the start". Today it calls `MoveTo(0f)` only when `isPlaying` is true. After a stopped seek, `isPlaying` is false, so the target would otherwise stay at the sought point while the doc comment promises a return to the start. I extend the condition to `isPlaying || mStartFrac > 0f`, clear `mStartFrac`, and keep `FreeCamera` tied to `isPlaying` as before. The after-the-end case does not change: `mStartFrac` is 0 there, so `Stop` still leaves `animationFrac` at 1 as it did. `MoveTo` is safe under the new condition because `mStartFrac` only becomes non-zero through `Seek`, and `Seek` returns early without a track. `SetTrack` calls `Stop` before replacing `mTrack`, so the reset uses the old, still-valid profile, and the new track starts with `mStartFrac` at 0.

Some examples, for a track whose profile ends at x = 10000, which is 10 km. Today there is no way to show the 2.5 km point without playing up to it. At x1 and a 0.02 s frame, each frame adds 0.02 × 50 / 10000 = 0.0001, so that takes 2500 frames after alignment. With the new code, `Seek(0.25)` while stopped sets `animationFrac` to 0.25 immediately, and `CoveredDistanceInKilometers` is then whatever the profile gives at that fraction. If `GetSegment` is distance-based, as it probably is, that is about 2.5 km. The next `Play` aligns the camera there and advances from 0.25. `Seek(1.5)` clamps to 1, and a `Play` afterwards starts at 0.

All existing calls keep their behaviour. `SetTrack`, `Play`, `Pause`, `Stop` and `SetSpeedFactor` act as before when `Seek` is never called. The only differences for callers are the new method and the fact that `Stop` now also returns to the start after a stopped seek. The class summary and the `Play` and `Stop` comments describe starting points, so I update them to mention the chosen position.

Tests should cover these cases. A stopped `Seek(0.5)` should give `animationFrac` of 0.5 and place the camera target at the matching world position. After `Play` and completed alignment, the fraction should keep growing from 0.5 rather than from 0. `Seek` with values out of range should clamp. A stopped `Seek(1f)` followed by `Play` should start at 0. `Stop` after a stopped seek should return `CoveredDistanceInKilometers` to 0. A seek while paused should keep `Paused` true and update `CurrentElevation`.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Module de simulation du parcours d'une trace (lecture, pause, vitesse).
-/// Lecture : la caméra s'aligne sur le début de la trace, puis une cible parcourt la trace à la vitesse choisie,
+/// Lecture : la caméra s'aligne sur le point de départ (début de la trace, ou position choisie par Seek à l'arrêt),
+/// puis une cible parcourt la trace à la vitesse choisie,
 /// suivie par la caméra (CamMode.FollowTarget, à la distance CameraManager.TargetFollowDistance de la vitesse).
 /// </summary>
 public class SimulationModuleV2 : BaseModule
@@ -21,6 +22,8 @@
     private Vector3[] mProfile;
     /// <summary>Cible suivie par la caméra</summary>
     private Transform mTarget;
+    /// <summary>Fraction de départ de la prochaine lecture depuis l'arrêt (choisie par Seek)</summary>
+    private float mStartFrac;
     #endregion
 
     /// <summary>Levé à la fin de la simulation</summary>
@@ -62,7 +65,7 @@
         Cam.SetFollowSpeed((int)pSpeedFactor);
     }
 
-    /// <summary>Depuis l'arrêt : au départ, alignement de la caméra puis parcours ; en pause : reprise</summary>
+    /// <summary>Depuis l'arrêt : au point de départ (début de la trace ou position choisie par Seek), alignement de la caméra puis parcours ; en pause : reprise</summary>
     public void Play()
     {
         if (mTrack == null)
@@ -72,7 +75,10 @@
         if (!isPlaying)
         {
             isPlaying = true;
-            MoveTo(0f);
+            // une position choisie en fin de trace terminerait aussitôt la lecture : départ au début
+            float lStart = mStartFrac < 1f ? mStartFrac : 0f;
+            mStartFrac = 0f;
+            MoveTo(lStart);
             Cam.AlignWithTrackBegining(mTarget, true);
         }
         Paused = false;
@@ -86,14 +92,34 @@
         }
     }
 
-    /// <summary>Arrêt, retour au départ ; la caméra redevient libre</summary>
+    /// <summary>Place la cible à la fraction pFrac (bornée entre 0 et 1) de la trace, sans changer l'état de lecture</summary>
+    /// <remarks>À l'arrêt, la prochaine lecture part de cette position ; en lecture ou en pause, le parcours continue depuis celle-ci</remarks>
+    public void Seek(float pFrac)
+    {
+        if (mTrack == null)
+        {
+            return;
+        }
+        pFrac = Mathf.Clamp01(pFrac);
+        if (!isPlaying)
+        {
+            mStartFrac = pFrac;
+        }
+        MoveTo(pFrac);
+    }
+
+    /// <summary>Arrêt, retour au départ (la position choisie par Seek est oubliée) ; la caméra redevient libre</summary>
     public void Stop()
     {
         if (isPlaying)
         {
             FreeCamera();
+        }
+        if (isPlaying || mStartFrac > 0f)
+        {
             MoveTo(0f);
         }
+        mStartFrac = 0f;
         isPlaying = false;
         Paused = false;
     }
